In the configuration report, rows of the same type that share a process, path and level all count as equal when sorted. Where a level has several user rules, or a rule or level has several approvers, nothing in the sort keeps one rule's rows together or puts its approvers in a predictable order.

Within such a group, please sort rows by user rule first and then by assigned approver user or role, all ascending by ID. The existing order by process, path, level and row type must stay as it is, and current callers should not need to change.

The comparison works down process ID, path ID and level ID, counting a missing part as 0, and then looks at the row type. If the types match as well, it returns 0. So two rule rows at one level are equal to the sort even when they belong to different user rules, and two approver rows of one rule are equal even when they name different users.

What happens to tied rows is then up to whoever sorts. An unstable sort such as List.Sort may leave them in any order, and a stable one keeps whatever order the data arrived in. Neither guarantees that one rule's rows are adjacent, which matters to anything that walks the rows and starts a new group when the rule changes. I can't tell from here which sort is used, so the ordering should come from the row itself.

Take three rule rows with process 1, path 2 and level 3, whose rule numbers are 7, 9 and 7. Today every pair compares as 0, so 7, 9, 7 is a perfectly valid sorted result. With the rule number as the next key, 7 against 9 gives a negative result and 7 against 7 moves on to the approver, so the only valid order is 7, 7, 9. If the two rows of rule 7 are assigned to users 12 and 5, the present code again says 0, while the new comparison puts user 5 before user 12.

The rule number needs a source. The constructor already tests approvuserrulenum on the raw record before it builds the wrapper, so I keep that number in a private property at the same point. I could read an ID from the wrapper instead, but the number is already in hand and known to be positive there. A row without a usable rule leaves the property at 0, which matches how the other missing parts are counted. The explicit conversion to long puts it on the same footing as the assigned IDs.

After the rule come the approver keys: the rule approver's user ID, then its role ID, then the level approver's user ID. One chain can serve every row type, because IDs that don't apply to a row stay at their default of 0 and tie. A rule approver is probably either a user or a role, so rows that name only a role carry user ID 0 and come ahead of the user rows, ordered among themselves by role. That is arbitrary but predictable.

I leave AssignedUserRuleApproverRuleID and AssignedLevelApproverLevelID out of the chain, since they probably just repeat the rule and level already compared. AssignedLevelApprovalUserType stays out too: the request is about IDs, and two level approvers that differ only in user type remain tied as they are now. If those turn out to be common in real data, the type would be the natural next key.

The comparison takes the interface, while the rule number is private to this class. So the tie-break casts the other row to the concrete class, and if that fails it returns 0, which is today's answer for matching types. Putting the number on the interface would avoid the cast, but it would widen a shared contract for something only the sort needs. The tie-break goes into its own private method, so CompareTo still reads as a short list of keys and only the matching-type branch changes. Rows of different types never reach it and keep their current results.

There is one trap. The approver IDs are settable and are filled in after construction, so they now influence the sort. A list sorted before they are assigned would be ordered on zeros. The data access code builds these rows one at a time with yield return, and the IDs are probably assigned before each row is handed out, but that is worth checking. I state the requirement in the comment on those properties and in the header comment, whose sentence about tie-breaking would otherwise be out of date.

The constructor's parameters stay as they are, so existing construction still compiles. The visible difference is that CompareTo can now return a non-zero value where it used to return 0. Anything that treats 0 as meaning the same level and type, such as a sorted set that drops ties, would now keep more rows. That use seems unlikely for a report, but a quick search for it is sensible.

Tests should pin down that rules 7, 9, 7 at one level sort to 7, 7, 9, that users 12 and 5 on one rule come out as 5, 12, and that the same holds for level approvers. They should also check that swapping the operands flips the sign, that rows with identical IDs still give 0, and that a lower level ID still wins over a lower rule number.

@@ -3,8 +3,9 @@
  * user-rule records in their domain objects, and defines the order in which rows sort. The
  * constructor keeps a wrapper only when its record is non-null and has a positive number, so
  * missing parts stay null. CompareTo sorts by process ID, then path ID, then level ID, counting a
- * missing part as 0. It breaks ties by row type. The assigned approver IDs and approval user type
- * are not set by the constructor; callers fill them in afterwards.
+ * missing part as 0. It breaks ties by row type, and orders rows of one type by user rule number
+ * and then by assigned approver IDs. The assigned approver IDs and approval user type are not set
+ * by the constructor; callers fill them in afterwards, and must do so before sorting.
  */
 using FenteLor;
 using Meldanix.Workflow.Shared;
@@ -71,6 +72,7 @@
 
             if (approvalUserRule != null && approvalUserRule.approvuserrulenum > 0)
             {
+                ApprovalUserRuleNumber = (long)approvalUserRule.approvuserrulenum;
                 ApprovalUserRule = new ApprovalUserRule(
                     datasourcename,
                     approvalUserRule,
@@ -89,7 +91,13 @@
         public IApprovalUserRule ApprovalUserRule { get; }
 
         /// <summary>
-        /// These settable IDs default to 0 until a caller assigns them.
+        /// Number of the user rule, used only for sorting; 0 when the row has no user rule.
+        /// </summary>
+        private long ApprovalUserRuleNumber { get; }
+
+        /// <summary>
+        /// These settable IDs default to 0 until a caller assigns them. The approver user and role
+        /// IDs take part in CompareTo, so assign them before sorting.
         /// </summary>
         public long AssignedUserRuleApproverRuleID { get; set; }
 
@@ -103,6 +111,10 @@
 
         public ApprovalUserType AssignedLevelApprovalUserType { get; set; }
 
+        /// <summary>
+        /// Sorts by process, path and level, then by row type, and finally by user rule and
+        /// assigned approver.
+        /// </summary>
         public int CompareTo(IConfigurationReportDataRow other)
         {
             Guard.VerifyArgumentNotNull(other, nameof(other));
@@ -134,11 +146,10 @@
                 return compareLevelIdResult;
             }
 
-            // Rows with equal process, path and level IDs are equal only when their types also
-            // match.
+            // Rows of the same type at the same level are ordered by their user rule and approver.
             if (Type == other.Type)
             {
-                return 0;
+                return CompareWithinType(other);
             }
 
             // Process the Level and Parent rows first
@@ -152,5 +163,42 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Orders two rows of the same type at the same level: first by user rule, so that the rows
+        /// of one rule stand together, then by the approver assigned to the rule or the level.
+        /// </summary>
+        private int CompareWithinType(IConfigurationReportDataRow other)
+        {
+            // The user rule number is private to this class, so a row of any other class stays tied.
+            var otherRow = other as ConfigurationReportDataRow;
+            if (otherRow == null)
+            {
+                return 0;
+            }
+
+            var compareRuleResult = ApprovalUserRuleNumber.CompareTo(otherRow.ApprovalUserRuleNumber);
+            if (compareRuleResult != 0)
+            {
+                return compareRuleResult;
+            }
+
+            // IDs that do not apply to this type of row are 0 on both sides and do not decide.
+            var compareRuleUserResult =
+                AssignedUserRuleApproverUserID.CompareTo(otherRow.AssignedUserRuleApproverUserID);
+            if (compareRuleUserResult != 0)
+            {
+                return compareRuleUserResult;
+            }
+
+            var compareRuleRoleResult =
+                AssignedUserRuleApproverRoleID.CompareTo(otherRow.AssignedUserRuleApproverRoleID);
+            if (compareRuleRoleResult != 0)
+            {
+                return compareRuleRoleResult;
+            }
+
+            return AssignedLevelApproverUserID.CompareTo(otherRow.AssignedLevelApproverUserID);
+        }
     }
 }
